When two serialized analyzer results differ only in characters that a linguistic comparison ignores or equates, such as a soft hyphen, the second is answered with the first one's parsed data. Suggested index values and highlight areas must always come from the string passed in.

The extender remembers the last serialized string and its parsed object, and parses again only when string.Compare with StringComparison.InvariantCulture reports a difference. That comparison is linguistic: it skips ignorable characters and treats canonically equivalent sequences as equal. A result of 0 therefore does not prove that the two strings are the same, yet both DeserializeAndCacheAnalyserData and GetGeometriesByKey take it as proof and keep the old analyzerData. Analyzer output probably carries text recognized from documents, so soft hyphens or combining accents in it are plausible.

Suppose the first input contains "Rechnung" and the next is identical except that it contains "Rech\u00ADnung". Today the comparison yields 0, parsing is skipped, and the second call works on an object that still holds "Rechnung". With an ordinal comparison the strings differ, so the second input is parsed and becomes the cached one. The same happens with "é" as one character versus "e" followed by U+0301. Passing exactly the same string twice still compares equal and still reuses the parsed object.

I use string.Equals with StringComparison.Ordinal, because a cache key needs identity, not linguistic equality. It also accepts a null cached string on the first call. Correcting the comparison separately in GetGeometriesByKey would work too, but its comment already says that it is the same check on the same two fields, and two copies can drift apart. I therefore let it call DeserializeAndCacheAnalyserData and return the empty list when that reports no parsed object. Its own check for empty input stays in front. The header comment says that GetGeometriesByKey repeats the check, so it has to be reworded.

A test should pass two such strings in turn to one extender instance and expect the second result to contain the second string's value, both for the index values and for the geometries. The existing client test creates a new extender and calls DeserializeAnalyzerData once, so nothing is cached at that point and its result does not change.

@@ -1,8 +1,8 @@
 /*
  * Turns a serialized analyzer result into suggested index values and into highlight areas for the
  * viewer. DeserializeAnalyzerData and DocumentAnalysisIsSuccessful parse the input through a
- * one-entry cache (last string plus its parsed object), and GetGeometriesByKey repeats the same
- * cache check, so calls with an unchanged string reuse one parsed object. Items are dispatched by
+ * one-entry cache (last string plus its parsed object), and GetGeometriesByKey goes through the
+ * same cache, so calls with an unchanged string reuse one parsed object. Items are dispatched by
  * analyzer key to setters that validate the first alternative and store the result under
  * "Indexing.*" keys. GetAnalyzerDataItemKey maps those keys back so geometries can be found for a
  * field. The remaining methods pass document-type lookups on to the injected mapping managers.
@@ -245,7 +245,9 @@
 				return false;
 			}
 
-			if (string.Compare(serializedAnalyzerData, this.lastUsedSerializedAnalyzerData, StringComparison.InvariantCulture) != 0)
+			// Ordinal, because a culture-sensitive comparison ignores characters such as soft hyphens
+			// and would reuse the object parsed from a different string.
+			if (!string.Equals(serializedAnalyzerData, this.lastUsedSerializedAnalyzerData, StringComparison.Ordinal))
 			{
 				using (var deserializeScope = new TraceScope(WorkflowModule.DeserializeXmlAnalyserData,
 					"SerializedAnalyzerData aus dem xml deserialisieren"))
@@ -516,20 +518,7 @@
 					return byPath;
 				}
 
-				// This is the same cache check as DeserializeAndCacheAnalyserData and updates the
-				// same two fields.
-				if (string.Compare(serializedAnalyzerData, this.lastUsedSerializedAnalyzerData, StringComparison.InvariantCulture) != 0)
-				{
-					using (var deserializeScope = new TraceScope(WorkflowModule.DeserializeXmlAnalyserData,
-						"SerializedAnalyzerData aus dem xml deserialisieren"))
-					{
-						analyzerData = AnalyserDataManager.DeserializeAnalyserData(serializedAnalyzerData, false);
-						deserializeScope.Done();
-					}
-					lastUsedSerializedAnalyzerData = serializedAnalyzerData;
-				}
-
-				if (analyzerData == null)
+				if (!DeserializeAndCacheAnalyserData(serializedAnalyzerData))
 				{
 					return byPath;
 				}
